After loading template input parameters from XML, a receiver cannot tell whether the document carried a quote ID. A document without one leaves the same empty ID as a document that sends an empty one. Let the receiver distinguish the two, without changing how loading treats either document.

QuoteID defaults to Guid.Empty, and its own comment says it is always written, even when empty. So an empty ID in the XML is a legitimate thing for a sender to produce. LoadSerialization assigns QuoteID only when it meets a QuoteID element, and otherwise keeps the current value. On a fresh object those two facts collide: an absent element and an explicit empty ID both end as Guid.Empty, and nothing on the object says which happened.

I add a read-only flag, QuoteIDLoaded, beside QuoteID. Throwing when the element is missing would be the blunter answer, but the summary on LoadSerialization promises that the current value is kept, and some receiver probably relies on that. Making QuoteID nullable would change the type that callers use. A flag leaves the decision to the receiver and keeps the XML as it is. The caller I know of builds the object from a quote ID and immediately serializes it, so it is unaffected.

The flag has to describe the latest document, not any earlier one, so I clear it once the root node is known to be non-null and set it only after the Guid has parsed. Text that is not a Guid still throws FormatException, and the flag is then false. A null node returns before the flag is touched, so it keeps its value just as QuoteID does; the property comment says this, and the method summary gains the missing-element case.

Take a root element with no children, loaded into a new object. Today QuoteID is Guid.Empty; afterwards it still is, and QuoteIDLoaded is false. With a QuoteID element holding 00000000-0000-0000-0000-000000000000, QuoteID is again Guid.Empty, but QuoteIDLoaded is true. Tests should pin both, plus reuse of one object: load a document with the element, then one without, and expect the earlier ID to remain while the flag goes back to false.

@@ -35,6 +35,13 @@
         /// empty.
         /// </summary>
         public Guid QuoteID { get; set; }
+
+        /// <summary>
+        /// True when the last XML loaded had a QuoteID element, even one holding Guid.Empty.
+        /// False before any load. Loading null or empty input leaves it unchanged, as it does
+        /// QuoteID. It is not serialized.
+        /// </summary>
+        public bool QuoteIDLoaded { get; private set; }
 
         #endregion
 
@@ -100,7 +107,8 @@
         }
 
         /// <summary>
-        /// When there is no QuoteID element, the current value is kept.
+        /// When there is no QuoteID element, the current value is kept and QuoteIDLoaded is
+        /// set to false.
         /// </summary>
         public void LoadSerialization(XmlNode rootNode)
         {
@@ -108,6 +116,9 @@
             {
                 return;
             }
+
+            // Forget the result of any earlier load!
+            QuoteIDLoaded = false;
 
             CultureInfo invariant = CultureInfo.InvariantCulture;
 
@@ -124,6 +135,9 @@
                                 // empty text.
                                 QuoteID = new Guid(child.InnerText);
 
+                                // Only reached when the text was a valid Guid.
+                                QuoteIDLoaded = true;
+
                                 break;
                             }
                     }
